Publishing to a device copes badly with a short outage. A failed upload is tried again at once, so all the attempts can be used up within moments while the device is still unreachable. The font list gets only a single read, and if that fails the publish carries on as if the device had no fonts and no font directory. Further attempts should be spaced out, with a longer pause each time, and a failed font read should get the same patience. Cancelling during an upload pause must end it promptly, with the last failure reported. Final outcomes otherwise stay as they are.

The upload path already has the idea of trying again, but it does so without any pause. When an attempt fails and is not the last, the callback logs the failure, hands back the bytes it has reported through onProgress, and calls RetryTransferFile again straight away with transferCount + 1. MaxTransferCount is 3. If the device refuses connections because its service is restarting or the network has dropped for a moment, each attempt probably fails very fast, and the three of them are spent in the same bad moment. The attempts are there to survive a brief outage, yet they only help when the failure happens to take a long time.

The font read is weaker still. The callback in CheckFontFile ends by running next after success or failure alike, so one failed request means the publish goes on with an empty list. The comment on the method says the directory is then empty too, and the field comment says fonts are not uploaded when it is. JtPublishRepository passes TransferNextFile as next, so there the file transfer follows directly on that single read. A hiccup of a second at the wrong time can therefore probably produce a publish without its fonts, even though the uploads that follow would have been given three chances.

I treat both as one need: a further attempt should come after a pause, and the pause should grow. The simplest rule that fits the existing counters is to wait as many steps as there have been failures, with a step of 1000 milliseconds. After the first failure the wait is 1000, after the second 2000, and after the third there is no wait because that failure is final. Doubling would give the same two numbers with three attempts, so it would add nothing here. Raising MaxTransferCount instead would not help, since more immediate attempts still land in the same moment.

Take an upload where the device refuses instantly for a second and a half. Under the present lines the attempts with transferCount 1, 2 and 3 all start almost together, all fail, and onResult receives the third failure. Under the new lines the first starts at zero, the second about one second later and also fails, and the third starts about three seconds in, when the device is back, so onResult can receive a success. For the font read with the same outage, today the only read fails and next runs with nothing; afterwards the third read can fill the list before next runs.

The progress accounting must keep its order. Suppose an attempt reports 100 bytes and then 300: the caller gets 100 and then 200, and on failure it gets -300. I keep that withdrawal before the wait, not after it. Otherwise the caller's total would claim 300 bytes for one or two seconds when nothing useful has arrived. Since the next attempt starts with its own transferred at zero, the sums work out as they do today.

Cancellation deserves the most care, because a pause creates a stretch in which nothing is in flight to notice the token. The wait takes the token, so a cancel ends it early. The continuation then looks at the token once more and, if it is cancelled, passes the failed result it already holds to onResult and starts no upload. Checking there also covers a cancel that arrives just as the delay finishes. The caller still gets exactly one result. The bytes of that failed attempt are already withdrawn at that point, whereas a cancel noticed directly when a result arrives leaves them counted, as it does now.

One detail of Task.Delay matters: a cancelled delay can resume its waiter inside the call to Cancel itself. I do not want onResult to run in the middle of whatever the canceller is doing, so the catch yields once before going on. With await, the continuation also returns to the synchronization context of the callback if there is one, which a raw timer would not do. The helper is async void on purpose: it is fired from a callback and nobody holds its task, so an exception from the next attempt surfaces instead of vanishing in a discarded task.

For fonts I distinguish a failed request from a successful one that carries no data. The second is an answer, and asking again is unlikely to change it, so it goes on to next at once as today. Only a result that is not successful is read again. Each failed read writes the same warning, so a device that never answers leaves three of them. A device that does not offer the font request at all now costs about three seconds of waiting before the transfer begins, which I accept for not losing fonts to a hiccup.

The signatures stay compatible. CheckFontFile gains an optional count at the end, the same shape RetryTransferFile already uses, so the call with just TransferNextFile compiles and means a first read. That call hands over no token, so a cancel does not shorten the font pauses; next still runs afterwards, as it does after any failed read. It still has to be checked that TransferNextFile copes with a cancel that came earlier, and with a new publish started during that pause.

Tests should pin down that a read failing twice and then succeeding runs next once with the fonts filled in, that three failed reads run next once with nothing, and that a success without data causes no second read. For uploads they should check waits of one and two steps, no wait after the third failure, a progress sum that returns to zero when the pause begins, and a cancel during the pause that yields one failed result and no further upload.

@@ -1,7 +1,8 @@
 /*
  * Base for publish repositories: reads the device's font list and font upload directory into
- * protected fields before continuing, and uploads a file with up to MaxTransferCount attempts,
- * reporting progress as byte deltas.
+ * protected fields before continuing, with up to MaxFontReadCount attempts, and uploads a file
+ * with up to MaxTransferCount attempts, reporting progress as byte deltas. Each further attempt
+ * waits first, longer every time, so that a short outage of the device can pass.
  */
 using Brireria.Base.Log;
 using brireria.Core.Device.Model.Device;
@@ -19,6 +20,9 @@
 	public abstract class BasePublishRepository : JtBaseRepository
 	{
 		private const int MaxTransferCount = 3;
+		private const int MaxFontReadCount = 3;
+		// Milliseconds; the wait after the n-th failure is n steps.
+		private const int RetryDelayStep = 1000;
 		private const string UploadPath = "/terminal/tools/v1/file/uploadUseBinary";
 		private const string FontPath = "/terminal/core/v1/update/font";
 
@@ -37,9 +41,10 @@
 		}
 
 		/// <summary>
-		/// 读取设备已有字体与字体上传目录，然后执行 next（读取失败时目录为空）
+		/// 读取设备已有字体与字体上传目录，然后执行 next；读取失败后等待并重读，共 MaxFontReadCount 次，
+		/// 仍失败时目录为空。next 只在最后一次读取之后执行一次。
 		/// </summary>
-		protected void CheckFontFile(Action next)
+		protected void CheckFontFile(Action next, int readCount = 1)
 		{
 			GatewayProtocol.Instance.GetAsync<FontUpdateModel>(result =>
 			{
@@ -55,16 +60,23 @@
 				else
 				{
 					NLogHelper.LogWarn(LogModuleType.Publish, $"{DeviceModel.Sn} 读取设备字体失败 code={result.Code} message={result.Message}");
+					// A success without data is an answer from the device, so only a failed read is
+					// worth another attempt.
+					if (!result.IsSuccess && readCount < MaxFontReadCount)
+					{
+						WaitBeforeRetry(readCount, () => CheckFontFile(next, readCount + 1));
+						return;
+					}
 				}
-				// Runs after success or failure alike, so callers carry on with an empty list on
-				// failure.
+				// Runs once, after success or the last failure alike, so callers carry on with an
+				// empty list on failure.
 				next();
 			}, DeviceModel, FontPath);
 		}
 
 		/// <summary>
-		/// 上传文件，失败后重试，共 MaxTransferCount 次；onProgress 收到的是新增的字节数，
-		/// 重试前先退回失败那次已计入的字节。
+		/// 上传文件，失败后等待并重试，共 MaxTransferCount 次；onProgress 收到的是新增的字节数，
+		/// 等待前先退回失败那次已计入的字节。等待期间取消则不再上传，以最近一次失败的结果回调 onResult。
 		/// </summary>
 		protected void RetryTransferFile(string localPath, string remotePath, Action<ResultData<GatewayFilePath>> onResult,
 			Action<long> onProgress, CancellationToken cancellationToken, int transferCount = 1)
@@ -73,7 +85,7 @@
 			GatewayProtocol.Instance.UploadAsync(result =>
 			{
 				// Stops on success, cancellation or the last attempt; with MaxTransferCount 3, a
-				// third failure goes straight to onResult.
+				// third failure goes straight to onResult, without a wait.
 				if (result.IsSuccess || cancellationToken.IsCancellationRequested || transferCount >= MaxTransferCount)
 				{
 					onResult?.Invoke(result);
@@ -82,9 +94,20 @@
 
 				NLogHelper.LogWarn(LogModuleType.Publish, $"{DeviceModel.Sn} 上传失败，第{transferCount}次重试 {localPath} code={result.Code}");
 				// Withdrawing this attempt's reported bytes keeps the caller's running total right
-				// before the next attempt reports again.
+				// during the wait and before the next attempt reports again.
 				onProgress?.Invoke(-transferred);
-				RetryTransferFile(localPath, remotePath, onResult, onProgress, cancellationToken, transferCount + 1);
+				WaitBeforeRetry(transferCount, () =>
+				{
+					// Cancelled during the wait: the last failure is the outcome, without another
+					// upload.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						onResult?.Invoke(result);
+						return;
+					}
+
+					RetryTransferFile(localPath, remotePath, onResult, onProgress, cancellationToken, transferCount + 1);
+				}, cancellationToken);
 			}, DeviceModel, UploadPath, localPath, remotePath, (current, _) =>
 			{
 				// Reports only the growth since the last callback; current 300 after 100 sends
@@ -93,5 +116,23 @@
 				transferred = current;
 			}, null, cancellationToken);
 		}
+
+		/// <summary>
+		/// 第 failedCount 次失败后等待 failedCount 个步长再执行 next；取消会提前结束等待，next 仍会执行
+		/// </summary>
+		private static async void WaitBeforeRetry(int failedCount, Action next, CancellationToken cancellationToken = default)
+		{
+			try
+			{
+				await Task.Delay(failedCount * RetryDelayStep, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Leaves the stack of the Cancel() call, so that next never runs inside it.
+				await Task.Yield();
+			}
+
+			next();
+		}
 	}
 }
